The store cooldown countdowns have two problems. First, if a countdown is requested again while one for the same cooldown is still running, two loops decrement the same store field. The timer then runs twice as fast. Second, a countdown that starts at zero or below never ends. It keeps decrementing past zero and shows garbled text such as "00:0-1".

Each cooldown should run as a single countdown that ticks once per second and stops once nothing is left. The overlay should hide straight away when there is no time to count. The mm:ss display should stay exactly as it is.

Today the component hosts three store countdowns: ChangeCoolTimeRoutine, JewelRewardCoolTimeRoutine and HpRewardCoolTimeRoutine. Element_Store starts them through StartStoreChangeRoutine, StartStoreJewelRoutine and StartStoreHeartRoutine. Each routine casts mainMenus[4] to Menu_Store and switches the element's condition overlay on. It then loops: format the store's remaining seconds as mm:ss into element.txt_Time, wait one second, decrement the store field, and break when the field equals exactly 0. The three bodies are copies of each other. The only difference is which field they read and write: remainCoolTimeChange, remainCoolTimeJewel or remainCoolTimeHp.

The first weakness is that nothing stops a second countdown for the same cooldown. Each Start method calls StartCoroutine unconditionally. Every other animation in this component guards against doubles: the slide has isMainMenuPanelRoutineLive, the sub-menu drop has isSubMenuPanelRoutineLive, and the banner has isCheerRoutineAlive. The store countdowns have no such guard. If Element_Store asks twice for the jewel cooldown, two loops each subtract one per second from remainCoolTimeJewel. The counter then falls by two per second. Worse, the loops run out of step, and the exact-equality stop check can be skipped by one of them. Say the field is 1. Loop A decrements it to 0 and exits. Loop B then decrements it to -1, and its test of == 0 never matches again.

The second weakness is the stop condition itself. The check only runs after a decrement, and it compares with == 0. If the field is already 0 when a routine starts, the first pass shows "00:00", waits, and sets the field to -1. From then on it never stops. Negative values also format badly. For -1, min is -1 / 60 = 0 and sec is -1 % 60 = -1, so the text becomes "00:0-1". The store field then keeps sinking every second for as long as the component lives.

The fix I want does three things. Only one countdown runs per cooldown. The loop stops when the field is 0 or less. A cooldown with nothing left hides the overlay without counting. Since the three routines are identical apart from the field, I will fix this once in a single routine instead of three times. Patching the check in three places and adding three more flags would keep the duplication that made these routines easy to get wrong.

To pick the field, I will add a small private enum with Change, Jewel and Hp, plus a get/set pair that switches on it. I considered passing a getter and a setter as delegates. That would need System imported for Func and Action, next to the existing Spine and UnityEngine imports, and callers would pass lambdas that touch Menu_Store fields anyway. An enum with a switch keeps all knowledge of the three field names in one place, needs no new import, and stays private. The enum values also index a bool array of "live" flags. That array follows the naming this component already uses for its guard flags.

The three public entry points keep their names and signatures, because Element_Store calls them. Each becomes a one-line forward to a shared starter. The starter returns early when the flag for that cooldown is set, and otherwise starts the shared routine. Ignoring a second request is enough, rather than restarting. The running loop reads the store field freshly on every tick, so if the store has raised the remaining time in the meantime, the live countdown follows the new value. The one thing a second request cannot change is which Element_Store the live countdown writes to. The store probably passes the same element for a given cooldown each time. If not, the first element keeps the display until the countdown ends.

Inside the shared routine, the cast of mainMenus[4] comes first, before the flag is set. If the cast throws, the flag is never left stuck on. The loop becomes a while loop that continues while the field is above zero. Each pass writes the formatted time, waits one second and writes back the field minus one. When the loop ends, the overlay is switched off and the flag is cleared.

For a positive start this matches the old behaviour exactly. Take a field of 3. The old loop shows "00:03", waits, sets 2, shows "00:02", waits, sets 1, shows "00:01", waits, sets 0 and breaks. That is three seconds, with the last text "00:01". The new loop tests 3 > 0 and shows "00:03", then 2 and "00:02", then 1 and "00:01". After the third wait the field is 0, the test fails and the overlay hides: the same three seconds and the same last text.

For a start of 0, the two versions part ways. The old code shows "00:00", waits, goes to -1 and runs forever. The new code fails the first test, so the overlay is shown and hidden in the same frame, and the field stays at 0. A negative start behaves the same way. A field that some other code sets below zero mid-run also ends the loop at the next test instead of running on.

The mm:ss formatting moves into its own helper so the loop reads clearly. It keeps exactly the old steps: minutes as seconds / 60, seconds as seconds % 60, a leading "0" when either is below 10, and uncapped minutes. So 125 still gives "02:05" and 6000 still gives "100:00". The comment that described this format moves onto the helper. The comment about the store field being the counter moves into the shared routine, reworded for the new stop condition.

The class header says the component hosts the store cooldown countdowns, and it should now say that there is one per cooldown at a time. The summary on the entry points also needs updating, because it no longer describes one routine per call.

There is one edge the new flags share with the existing ones. If this GameObject is disabled while a countdown runs, Unity stops the coroutine and the flag stays set, so later requests for that cooldown would be ignored. isSubMenuPanelRoutineLive and the other guards here already carry the same assumption that the main UI object stays active. I will not add a separate reset path for the store alone.

A test should pin four things. First, two StartStoreJewelRoutine calls in a row reduce remainCoolTimeJewel by one per second, not two. Second, a jewel countdown and a heart countdown started together each still run, since their flags are independent. Third, starting with a field of 0 leaves the field at 0 with the overlay off. Fourth, starting with 125 shows "02:05" at once and ends with the overlay hidden after 125 seconds.

@@ -6,7 +6,8 @@
  * Awake, and Init must run before any click handler so that the menus and the Spine callback
  * exist. Notice badges work on two levels: per-category objects and one aggregate icon, which is
  * hidden only once a click leaves every category badge off. It also hosts the store cooldown
- * countdowns, a fading cheer-up banner and a temporary hide/show of the menu buttons.
+ * countdowns (at most one running per cooldown), a fading cheer-up banner and a temporary
+ * hide/show of the menu buttons.
  */
 using Spine;
 using Spine.Unity;
@@ -91,6 +92,24 @@
     /// </summary>
     private int currentSubMenuIndex = 0;
 
+    /// <summary>
+    /// The three store cooldowns. Each one has its own countdown, and at most one countdown per
+    /// cooldown runs at a time.
+    /// </summary>
+    private enum StoreCoolTime
+    {
+        Change = 0,
+        Jewel = 1,
+        Hp = 2
+    }
+
+    /// <summary>
+    /// Indexed by StoreCoolTime. A start request for a cooldown whose countdown is already live is
+    /// ignored, because the running loop reads the store field every tick and so already follows
+    /// any new value.
+    /// </summary>
+    private bool[] isStoreCoolTimeRoutineLive = new bool[3];
+
     public HidablePanel quest;
     public HidablePanel gift;
     public HidablePanel option;
@@ -382,150 +401,114 @@
     }
 
     /// <summary>
-    /// Entry points for Element_Store. Each countdown runs on this component and reads and
-    /// decrements a cooldown field on the store menu.
+    /// Entry points for Element_Store. Each cooldown gets one countdown on this component that
+    /// reads and decrements its field on the store menu. A second request while that countdown
+    /// runs starts no other one, so the field never drops faster than once per second.
     /// </summary>
     public void StartStoreJewelRoutine(Element_Store element)
     {
-        StartCoroutine(JewelRewardCoolTimeRoutine(element));
+        StartStoreCoolTimeRoutine(StoreCoolTime.Jewel, element);
     }
 
     public void StartStoreHeartRoutine(Element_Store element)
     {
-        StartCoroutine(HpRewardCoolTimeRoutine(element));
+        StartStoreCoolTimeRoutine(StoreCoolTime.Hp, element);
     }
 
     public void StartStoreChangeRoutine(Element_Store element)
     {
-        StartCoroutine(ChangeCoolTimeRoutine(element));
-    }
-
-    private IEnumerator ChangeCoolTimeRoutine(Element_Store element)
+        StartStoreCoolTimeRoutine(StoreCoolTime.Change, element);
+    }
+
+    private void StartStoreCoolTimeRoutine(StoreCoolTime type, Element_Store element)
+    {
+        if (isStoreCoolTimeRoutineLive[(int)type])
+            return;
+
+        StartCoroutine(StoreCoolTimeRoutine(type, element));
+    }
+
+    private int GetStoreCoolTime(Menu_Store store, StoreCoolTime type)
+    {
+        switch (type)
+        {
+            case StoreCoolTime.Change:
+                return store.remainCoolTimeChange;
+
+            case StoreCoolTime.Jewel:
+                return store.remainCoolTimeJewel;
+
+            default:
+                return store.remainCoolTimeHp;
+        }
+    }
+
+    private void SetStoreCoolTime(Menu_Store store, StoreCoolTime type, int value)
+    {
+        switch (type)
+        {
+            case StoreCoolTime.Change:
+                store.remainCoolTimeChange = value;
+                break;
+
+            case StoreCoolTime.Jewel:
+                store.remainCoolTimeJewel = value;
+                break;
+
+            default:
+                store.remainCoolTimeHp = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as zero-padded mm:ss. Example: 125 gives 2 and 5, shown as "02:05".
+    /// Minutes are not capped, so 6000 s shows "100:00".
+    /// </summary>
+    private string FormatCoolTime(int seconds)
+    {
+        int min = seconds / 60;
+        int sec = seconds % 60;
+
+        string timeStr = string.Empty;
+
+        if (min < 10)
+            timeStr += "0";
+
+        timeStr += min + ":";
+
+        if (sec < 10)
+            timeStr += "0";
+
+        timeStr += sec.ToString();
+
+        return timeStr;
+    }
+
+    private IEnumerator StoreCoolTimeRoutine(StoreCoolTime type, Element_Store element)
     {
         // Expects bottom menu slot 4 to be the Menu_Store; the cast throws otherwise.
         var store = (Menu_Store)mainMenus[4];
 
+        isStoreCoolTimeRoutineLive[(int)type] = true;
+
         element.ConditionSetActive(true);
 
-        int min = 0;
-        int sec = 0;
-        string timeStr = string.Empty;
-
-        while (true)
-        {
-            // Formats the remaining seconds as zero-padded mm:ss. Example: 125 gives 2 and 5,
-            // shown as "02:05". Minutes are not capped, so 6000 s shows "100:00".
-            min = store.remainCoolTimeChange / 60;
-            sec = store.remainCoolTimeChange % 60;
-
-            timeStr = string.Empty;
-
-            if (min < 10)
-                timeStr += "0";
-
-            timeStr += min + ":";
-
-            if (sec < 10)
-                timeStr += "0";
-
-            timeStr += sec.ToString();
-
-            element.txt_Time.text = timeStr;
-
-            // The store field is the counter. It drops by one after each one-second wait, and the
-            // loop stops when it reaches 0, so the last text shown is "00:01" before the overlay
-            // is hidden.
+        // The store field is the counter. It drops by one after each one-second wait, and the
+        // loop stops once it is 0 or less, so the last text shown is "00:01" before the overlay
+        // is hidden. A cooldown that is already over hides the overlay without counting.
+        while (GetStoreCoolTime(store, type) > 0)
+        {
+            element.txt_Time.text = FormatCoolTime(GetStoreCoolTime(store, type));
+
             yield return new WaitForSeconds(1);
 
-            store.remainCoolTimeChange--;
-
-            if (store.remainCoolTimeChange == 0)
-                break;
+            SetStoreCoolTime(store, type, GetStoreCoolTime(store, type) - 1);
         }
 
         element.ConditionSetActive(false);
-    }
-
-    private IEnumerator JewelRewardCoolTimeRoutine(Element_Store element)
-    {
-        var store = (Menu_Store)mainMenus[4];
-
-        element.ConditionSetActive(true);
-
-        int min = 0;
-        int sec = 0;
-        string timeStr = string.Empty;
-
-        while (true)
-        {
-            // Same countdown as ChangeCoolTimeRoutine, driven by remainCoolTimeJewel.
-            min = store.remainCoolTimeJewel / 60;
-            sec = store.remainCoolTimeJewel % 60;
-
-            timeStr = string.Empty;
-
-            if (min < 10)
-                timeStr += "0";
-
-            timeStr += min + ":";
-
-            if (sec < 10)
-                timeStr += "0";
-
-            timeStr += sec.ToString();
-
-            element.txt_Time.text = timeStr;
-
-            yield return new WaitForSeconds(1);
-
-            store.remainCoolTimeJewel--;
-
-            if (store.remainCoolTimeJewel == 0)
-                break;
-        }
-
-        element.ConditionSetActive(false);
-    }
-
-    private IEnumerator HpRewardCoolTimeRoutine(Element_Store element)
-    {
-        var store = (Menu_Store)mainMenus[4];
-
-        element.ConditionSetActive(true);
-
-        int min = 0;
-        int sec = 0;
-        string timeStr = string.Empty;
-
-        while (true)
-        {
-            // Same countdown again, driven by remainCoolTimeHp.
-            min = store.remainCoolTimeHp / 60;
-            sec = store.remainCoolTimeHp % 60;
-
-            timeStr = string.Empty;
-
-            if (min < 10)
-                timeStr += "0";
-
-            timeStr += min + ":";
-
-            if (sec < 10)
-                timeStr += "0";
-
-            timeStr += sec.ToString();
-
-            element.txt_Time.text = timeStr;
-
-            yield return new WaitForSeconds(1);
-
-            store.remainCoolTimeHp--;
-
-            if (store.remainCoolTimeHp == 0)
-                break;
-        }
-
-        element.ConditionSetActive(false);
+
+        isStoreCoolTimeRoutineLive[(int)type] = false;
     }
 
     #endregion
